The code that groups regular car offers by week says the same thing too many times. Each of the five week groups repeats its own block for building the group and dropping it when empty, and the seven-day step is worked out in two separate places that have to agree. Changing the number of weeks, or how a week is bounded, means touching several near-identical blocks and risks a gap or an overlap between weeks. We want each rule stated once. The displayed groups, their captions, order and contents must stay exactly as they are.

ConvertToDisplay builds its result as five hand-unrolled steps. The first creates a RegularAdWeek, sets caption, start and end, fills it through AddAdDatesToWeek and adds it if its Count is above zero. The other four call AddANextWeek with a caption, check Count and add, and between them a local date is moved forward by seven days. Nothing varies across those four steps except the caption and the start of the window.

The real awkwardness is not just the length. The seven-day span exists twice: AddANextWeek computes the end of its window as start plus seven, and ConvertToDisplay separately advances usedEndOfWeek by seven to get the next start. The comment on AddANextWeek promises that each later week starts exactly where the previous one ended, but that only holds because two independent AddDays(7) calls happen to agree. If someone changes one of them, days are silently lost between groups or shown twice.

There is a second split of the same kind. RegularAdWeek documents that rows are matched by calendar date only, start inclusive and end exclusive, yet the class only holds the two fields. The comparison that makes the comment true sits inside the nested loop of AddAdDatesToWeek. I want the rule to live next to the dates it talks about, so I give the class a small Covers method and have the loop ask the week instead of comparing bounds itself.

For building a group, I fold the setup and the filling together. AddAdDatesToWeek becomes CreateWeek, which takes the message, caption, start and end and returns the filled group. Then the current week and the later ones are made the same way, and AddANextWeek has no job left. It only existed to set three fields and call the filler, which is also what the first week does by hand today.

In ConvertToDisplay the later weeks become a loop over their captions. Each pass takes the previous end as its start and computes a new end seven days on, so the end used for one group is literally the start of the next. Contiguity now follows from how the loop is written rather than from matching arithmetic, and adding a week means adding one caption. The comment about later weeks moves to that loop, since it describes what happens there.

I consider a counter-driven loop that formats the captions as "In N weeks", but I reject it. "Next week" does not fit that pattern, and building the text at run time would turn three translatable strings into something else. Existing translations are probably keyed on the exact literals, and string extraction probably depends on seeing them inside Catalog.GetString, so I keep all five calls with their literal texts and merely gather four of them into an array.

Empty groups need handling once too. Today every step has its own Count check before adding. I add all five groups and then remove those whose Count is zero in a single RemoveAll at the end. It preserves order, it works on the same List instance, and it leaves the return type alone. The alternative of a helper that adds conditionally would work as well, but it would need the result list passed in and would mix building a group with deciding whether to keep it.

Take a concrete case where now is Wednesday 10th 15:00, GetEndOfWeek returns Monday 15th, and one offer has dates on the 10th, 15th and 29th. At present the first window keeps the 10th, AddANextWeek from the 15th keeps the 15th, the window from the 22nd to the 29th is empty and skipped, the one from the 29th keeps the 29th, and the last is empty. The result is three groups: "Actual week", "Next week" and "In 3 weeks". With the new code the loop visits the same starts, 15th, 22nd, 29th and the Monday after, the list briefly holds five groups, and RemoveAll drops the two empty ones, leaving the same three in the same order.

With a message whose Values holds no offers, today all five Count checks fail and the returned list is empty. With the new code five groups with no rows are created and all are removed, so the caller still gets an empty list rather than five bare captions. That is the case where forgetting the final filter would be most visible.

The date comparison deserves care because Covers takes the calendar part of its argument as well as of the bounds, whereas the present condition compares the date as it is handed over. Both bounds are midnights, so this makes no difference: the 14th at 23:00 is below the 15th at 00:00 either way, and the 10th at 08:00 is at or above the 10th at 00:00 either way. Today stays included although the window starts at 15:00. The value is evidently a DateTime, given how it is compared and how DayOfWeek is read from it.

The surface for the rest of the program barely moves. The page constructs RegularAdsViewModel and calls Refresh on it, and the loader is used elsewhere by its own type; neither depends on the private methods being reshaped here. RegularAdWeek keeps its caption, its public fields and its implicit constructor, and gains one public method. I deliberately set the fields after construction instead of adding a constructor with parameters, because that would take the parameterless one away from anyone who uses it.

A test should pin down the boundaries first. Covers is easy to check directly: true for the start day even at an hour before StartDate, true for the last day before EndDate, false on EndDate itself. For the grouping, an offer on each window's first day should appear in exactly one group, gaps should leave no empty group behind, and the captions should come out in their current order. Since ConvertToDisplay reads DateTime.Now, such a test has to derive its dates from the current day or be done by hand on the page.

@@ -80,6 +80,14 @@
 		/// </summary>
 		public DateTime StartDate;
 		public DateTime EndDate;
+
+		/// <summary>
+		/// Tells whether the date falls on a day of this week, whatever the time of day.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			return date.Date >= StartDate.Date && date.Date < EndDate.Date;
+		}
 	}
 
 	public class RegularAdsPageData: BasePageData
@@ -186,20 +194,25 @@
 		}
 
 		/// <summary>
-		/// Adds one row per offer that has at least one date in the week's window, with one day
-		/// element for each such date. For example, with StartDate Wednesday 10th 15:00 and EndDate
-		/// Monday 15th, dates 10th to 14th are kept and the 15th is not. Today is included because
-		/// only dates are compared.
-		/// </summary>
-		void AddAdDatesToWeek(RegularCarOfferServerMessage msg, RegularAdWeek adWeek)
-		{
+		/// Builds the group of one week: one row per offer that has at least one date in the window,
+		/// with one day element for each such date. For example, with startDate Wednesday 10th 15:00
+		/// and endDate Monday 15th, dates 10th to 14th are kept and the 15th is not. Today is
+		/// included because only dates are compared.
+		/// </summary>
+		RegularAdWeek CreateWeek(RegularCarOfferServerMessage msg, string caption, DateTime startDate, DateTime endDate)
+		{
+			RegularAdWeek adWeek = new RegularAdWeek();
+			adWeek.WeekCaption = caption;
+			adWeek.StartDate = startDate;
+			adWeek.EndDate = endDate;
+
 			foreach (var one in msg.Values)
 			{
 				RegularAdInOneWeek weekData = new RegularAdInOneWeek();
 
 				foreach (var date in one.GetDatesWithTime())
 				{
-					if (date.Date >= adWeek.StartDate.Date && date.Date < adWeek.EndDate.Date)
+					if (adWeek.Covers(date.Date))
 					{
 						RegularAdWeekDayElement weekDay = new RegularAdWeekDayElement();
 						weekDay.DayName = LocalSettingsManager.Instance.GetDayNameOfWeek(date.Date.DayOfWeek);
@@ -222,21 +235,8 @@
 					adWeek.Add(weekData);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Each later week starts exactly where the previous one ended and spans seven days.
-		/// </summary>
-		RegularAdWeek AddANextWeek(RegularCarOfferServerMessage msg, DateTime endOfLastWeek, string caption)
-		{
-			RegularAdWeek aWeek = new RegularAdWeek();
-			aWeek.WeekCaption = caption;
-			aWeek.StartDate = endOfLastWeek;
-			aWeek.EndDate = aWeek.StartDate.AddDays(7);
-
-			AddAdDatesToWeek(msg, aWeek);
-
-			return aWeek;
+
+			return adWeek;
 		}
 
 		/// <summary>
@@ -247,36 +247,27 @@
 		List<RegularAdWeek> ConvertToDisplay (RegularCarOfferServerMessage msg)
 		{
 			List<RegularAdWeek> result = new List<RegularAdWeek>();
-			RegularAdWeek week = new RegularAdWeek();
-			week.WeekCaption = Catalog.GetString("Actual week");
-			week.StartDate = DateTime.Now;
-			week.EndDate = GUIHelperTools.GetEndOfWeek(week.StartDate);
-
-			AddAdDatesToWeek(msg, week);
-
-			if (week.Count > 0)
-				result.Add(week);
-
-			DateTime usedEndOfWeek = week.EndDate;
-
-			RegularAdWeek week2 = AddANextWeek(msg, usedEndOfWeek, Catalog.GetString("Next week"));
-			if (week2.Count > 0)
-				result.Add(week2);
-
-			usedEndOfWeek = usedEndOfWeek.AddDays(7);
-			week2 = AddANextWeek(msg, usedEndOfWeek, Catalog.GetString("In 2 weeks"));
-			if (week2.Count > 0)
-				result.Add(week2);
-
-			usedEndOfWeek = usedEndOfWeek.AddDays(7);
-			week2 = AddANextWeek(msg, usedEndOfWeek, Catalog.GetString("In 3 weeks"));
-			if (week2.Count > 0)
-				result.Add(week2);
-
-			usedEndOfWeek = usedEndOfWeek.AddDays(7);
-			week2 = AddANextWeek(msg, usedEndOfWeek, Catalog.GetString("In 4 weeks"));
-			if (week2.Count > 0)
-				result.Add(week2);
+			DateTime now = DateTime.Now;
+			DateTime endOfWeek = GUIHelperTools.GetEndOfWeek(now);
+			result.Add(CreateWeek(msg, Catalog.GetString("Actual week"), now, endOfWeek));
+
+			string[] laterWeekCaptions =
+			{
+				Catalog.GetString("Next week"),
+				Catalog.GetString("In 2 weeks"),
+				Catalog.GetString("In 3 weeks"),
+				Catalog.GetString("In 4 weeks")
+			};
+
+			// Each later week starts exactly where the previous one ended and spans seven days.
+			foreach (var caption in laterWeekCaptions)
+			{
+				DateTime startOfWeek = endOfWeek;
+				endOfWeek = startOfWeek.AddDays(7);
+				result.Add(CreateWeek(msg, caption, startOfWeek, endOfWeek));
+			}
+
+			result.RemoveAll(week => week.Count == 0);
 
 			return result;
 		}
